The progression tests hardly pin down what happens to running timers while the game is closed. For the prize wheel, the only absence tried is one long enough for the wait to run out, so a wait that starts over on every launch, or that freezes while the game is closed, could go unnoticed. Energy needs the same care at its edges: a short absence must not give a free point, and a very long one must not push energy past full. Please cover these absences, keeping every existing check, since players meet them daily.

The wheel test reads the countdown on the menu button after the wheel is hidden and expects 560 to 580 seconds. It then restarts with OldTimeSpiner moved back by 601 seconds and looks for the ready label. That covers a wait that has ended and says little about one that is still going. Most real absences fall in between: the player closes the game with minutes left and comes back before they are up.

Two plausible faults slip through there. If the game started the wait afresh on launch whenever it had not yet expired, the 601 second case would still pass, because by then it has expired. If it showed the right label only for the ready state and a wrong number otherwise, the same case would pass again, since it never reads a number after the restart. What is missing is a comparison of the countdown before closing with the countdown after reopening.

I therefore want a case that reaches the running wait, reads it, restarts with a given absence and reads it again. The drop between the readings has to be the absence plus a little for the restart and the one second wait. I take two absences, 0 and 300 seconds. Suppose the menu shows 573 before closing. With 300 seconds away, a correct game shows about 272 afterwards, a drop of 301, inside the allowed 300 to 320. A wait that ignores closed time shows about 572, a drop of 1, and fails. A wait that begins again near 600 gives a negative drop and fails both rows. The present lines put neither wrong number to the test.

The drop is a better measure than a fixed range on the second reading. The first reading may already vary by 20 seconds, so a fixed range would have to add that slack to the restart's own. I allow 20 seconds above the absence, because starting a new run takes some time that I have not measured. Nothing is allowed below it, since time away can only shorten the wait.

With the new case the same label would be read in three spots, each time through Run, Line and Left nested together. A small helper, MenuWait, takes the commands and returns the seconds, and the existing 560 to 580 check goes through it with the same commands, label and bounds. RestartLater already accepts any number of seconds, including zero, so it needs no change. The opening comment lists what each helper does, so it gets a mention of the new one.

For energy, the neighbouring test's comment gives the numbers: one play takes 5 of the 20 starting energy, and 60 seconds bring one back. A play followed by a wait of a minute leaves 16. From there 30 seconds away should still show 16, as no step is complete, and 3600 seconds should show 20. That hour holds 60 steps, so a refill without a limit would show 76. Rounding a part step up would show 17 in the short row. The test of energy while closed probably covers an absence of a few steps already, so I leave it alone and add only the two ends.

Moving the key named Time back should work here as it does for the wheel's key, provided the game has saved it once energy is below full, which is probably so but has to be checked by running the row. I also send resume after the restart, because the time away is probably counted when the game regains focus. Both rows assert 16 before closing, so a wrong starting point fails there and is not mistaken for a refill fault.

I considered stretching the existing wheel test with a second restart before the 601 second one. That would move the saved time twice and make the expiry check depend on the earlier step. Separate theories keep that check exactly as it is and name the failing absence in the result. The price is replaying both spins for each row, which is acceptable given that the waits follow the sequence already known to reach the countdown. Each new case also expects zero errors and disposes of its game, like its neighbours.

@@ -3,8 +3,9 @@
  * moving to the next timeline, cards, energy refill, the prize wheel and achievements. Run sends
  * commands in order and returns the screen after them. Line and Factors pick labelled text lines
  * out of that screen, Money joins every saved currency value so that any change shows, and Left
- * turns a countdown label into seconds. RestartLater quits, moves a saved time back in the prefs
- * file, and starts a new run on the same folder, so the game sees time pass while it was closed.
+ * turns a countdown label into seconds, which MenuWait does for the wheel's label in the menu.
+ * RestartLater quits, moves a saved time back in the prefs file, and starts a new run on the same
+ * folder, so the game sees time pass while it was closed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
         static string Factors(string s) => Line(s, "CardController.hp_txt") + Line(s, "CardController.damage_txt");
         // Seconds left in an "ss:mm" countdown label.
         static int Left(string line) => int.Parse(line[^5..^3]) + 60 * int.Parse(line[^2..]);
+        // Seconds of the wheel's wait that the menu button shows after the commands.
+        static int MenuWait(Game g, params string[] commands) => Left(Line(Run(g, commands), "Spiner_btn.timer_txt"));
 
         // Quits, moves a saved time back (as if time passed while closed) and starts again.
         static Game RestartLater(Game g, string key, int seconds)
@@ -101,6 +104,20 @@
             game = game.Restart();
             // The level reached before the restart comes back from the save.
             Assert.Contains("text CardController.poolShower.prefab.level_txt: 2", Run(game, "click MainMenu.card_btn"));
+            Assert.Equal(0, game.Errors);
+            game.Dispose();
+        }
+
+        [Theory]
+        [InlineData(30, 16)]         // less than one 60 s step: nothing added
+        [InlineData(3600, 20)]       // 60 steps, but only 4 are missing
+        public void Energy_refill_while_closed_counts_whole_steps_and_stops_at_full(int away, int energy)
+        {
+            var game = new Game();
+            // One play leaves 15 and the minute after it brings one back.
+            Assert.Contains("text Energy_counter.shower_Txt: 16", Run(game, "click MergePanel.play_btn", "wait 2", "click MergePanel.back_btn", "wait 3", "wait 60"));
+            game = RestartLater(game, "Time", away);
+            Assert.Contains("text Energy_counter.shower_Txt: " + energy, Run(game, "resume", "wait 3"));
             Assert.Equal(0, game.Errors);
             game.Dispose();
         }
@@ -169,7 +186,7 @@
             Assert.NotEqual(money, Money(game));
             Assert.Contains("Ad: rewarded ad, zone wheel-video", game.Output);
             // After hiding, the menu button shows between 560 and 580 s left of the wait.
-            Assert.InRange(Left(Line(Run(game, "click Spiner.hide_btn", "wait 1"), "Spiner_btn.timer_txt")), 560, 580);
+            Assert.InRange(MenuWait(game, "click Spiner.hide_btn", "wait 1"), 560, 580);
             Assert.Equal(0, game.Errors);
 
             game = RestartLater(game, "OldTimeSpiner", 601);     // the wait ran out while closed
@@ -187,6 +204,22 @@
             Run(game, "click Spiner_btn.spiner_btn", "click Spiner.spin_btn", "wait 15");
             // 500 starting coins plus the 1000-coin prize make 1500.
             Assert.Equal(1500, game.Currency("Coin"));
+            game.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0)]         // a plain restart does not start the wait over
+        [InlineData(300)]       // half of the wait passes while closed
+        public void Wheel_wait_runs_on_while_closed(int away)
+        {
+            var game = new Game();
+            // The free spin and the video spin, after which only the countdown is left.
+            Run(game, "click Spiner_btn.spiner_btn", "click Spiner.spin_btn", "wait 15", "click Spiner.spin_btn", "wait 11");
+            int left = MenuWait(game, "click Spiner.hide_btn", "wait 1");
+            game = RestartLater(game, "OldTimeSpiner", away);
+            // The drop is the time away, plus up to 20 s for the restart itself.
+            Assert.InRange(left - MenuWait(game, "wait 1"), away, away + 20);
+            Assert.Equal(0, game.Errors);
             game.Dispose();
         }
 
